In the give-leadership list, a member's row is filled in once, when it is built, but the appoint button checks the member again at the moment of the click. If the member's CityPhantom is set or cleared in between, a bright name produces a warning, or a dimmed name opens the appointment dialog. Handing over leadership is a serious step, so the row must not contradict it. When the button is clicked, the row's name, role and dimming should match the member's current data, and the outcome should follow what the row then shows. The avatar can stay as loaded.

The row makes the same decision in two places and at two moments. CreateControls looks at CityPhantom on the member's User and sets the opacity of the name widget to 1f when it is null and 0.5f otherwise. SetAsLeaderButtonClick looks at CityPhantom again and picks between the warning and the dialog. Both conditions are correct taken alone, and the comment in CreateControls even says they match. They match only as long as the value does not move between the two reads.

Nothing in CreateControls is repeated later by the click. The row keeps a reference to the member data in _data, and the click reads through that reference, so it sees the present value. The opacity is a number written to a widget once, so it keeps the value from the time the row was built. I infer that the member data can be updated in place while the list is open, since it is a shared object that the row merely holds; how often that happens in play still has to be checked.

Take a member whose CityPhantom is null when the list opens. The present lines set the name to 1f. Suppose CityPhantom then becomes non-null and the player presses the button. The click condition is true, so the warning opens, and the name behind it is still at 1f. After the warning is closed the row goes on looking like one that can be appointed, and every further press gives the same warning with no visible reason.

The opposite order is just as wrong. With CityPhantom set at creation the name is at 0.5f. If it is then cleared, the click condition is false and the appointment dialog opens from a row that is still drawn as unavailable. The player has probably been avoiding that row because of how it looks, although the member is a valid choice.

The name and the role have the same weakness in a milder form. Both are assigned in CreateControls and then left alone, while the dialog receives the member itself, as the class comment says. If the role changes while the list is open, the row and the dialog can describe the same person differently. Correcting the opacity and leaving those two texts behind would repair only part of one stale picture, so I treat the three together.

My approach is to gather the parts that depend on changeable member data into one private method, RefreshMember. It assigns the name, works out whether the member can be appointed, sets the opacity from that answer and calls SetMemberRole. CreateControls uses it for the first fill, and SetAsLeaderButtonClick calls it before deciding anything. The decision then comes from the value the row has just displayed, so the two cannot disagree within one click.

I keep that value in IsAppointable, backed by a Property<bool> in the same shape as the string properties the row already has. A local variable inside the method would not do, because the click needs the result as well, and a second read of CityPhantom in the click would bring back the very duplication that causes the trouble. The setter is private: the string properties hold display text that anyone may assign, but this one is a conclusion drawn from the member, and an outside write would let the row claim something untrue.

A tempting alternative is to remember the state at creation and have the click follow that. The row and the click would agree, but both could be out of date, and a member who has since gained a CityPhantom would get as far as the dialog. The existing comment says ChangeLeadership in the dialog content repeats the check, so the handover itself would probably still be stopped, only later and after a pointless confirmation. Reading current data at the click is the better behaviour, and it is what the click does today.

Another route is to update the row the moment the member data changes. That would be nicer to look at, but it needs a change notification from the member or its User, and these lines give no sign that one exists. It would also need a point at which to unsubscribe when the row goes away. The click is the moment at which a wrong row does harm, so refreshing there removes the contradiction without new lifetime concerns. The remaining limit is that an untouched row can still look old until it is pressed.

The avatar stays out of the refresh. InitAvatar takes the photo and probably starts loading an image, and I do not want every press of the button to start that again. The photo also has no bearing on whether the member can be appointed. It therefore remains in CreateControls and runs once. I call it ahead of the refresh, so the opacity is still set after the avatar has been initialised, as it is now; the name is assigned slightly later than before, which should make no difference to the finished row.

Two virtual members now run more often. MemberNamePath is read on each refresh, and so is SetMemberRole. The base lookup finds a child and fetches a component, which is cheap at the rate of a click. A derived layout that overrides either one has to tolerate repeated calls, so I state that in their comments. I do not store the widget in a field, because looking it up each time keeps the override authoritative and avoids holding on to an old instance.

For a row whose member has not changed, the result is the same as before. With CityPhantom null throughout, the refresh writes 1f over 1f and the click takes the dialog branch. With it set throughout, 0.5f is written over 0.5f and the same warning appears with the same arguments. In the changed cases, the member who gains a CityPhantom has the name at 0.5f by the time the warning opens, and the one who loses it has the name at 1f by the time the dialog opens.

IsAppointable is false until the first refresh, since that is the default of a bool. This is harmless: CreateControls sets it while filling the row, and the click refreshes before reading it. The list content resolves these rows with their constructor argument and adds them to its scroll, and none of that alters, because the constructor keeps its signature and the existing public members keep their names and types.

A test should build the row with CityPhantom null, set it on the same member, click, and check that the warning opens and the name widget's alpha is 0.5f. The mirror case starts with CityPhantom set, clears it, clicks, and expects alpha 1f and the leader dialog. A third should change the role between creation and click and compare MemberRole afterwards. The existing client tests already find these rows on the active AllianceGiveLeadershipPanel, so the same access should serve here, and the two unchanged-member cases are worth keeping beside them as a guard.

@@ -1,9 +1,10 @@
 /*
  * Row control for one alliance member in the give-leadership list, built from an
  * AllianceMemberData. CreateControls shows the member's name, avatar and role, and dims the name
- * when the member's CityPhantom is set. Clicking the appoint button either shows a warning for
- * such a member or opens AllianceSetMemberAsLeaderDialog with the member and flags in its panel
- * data.
+ * when the member's CityPhantom is set. Clicking the appoint button first brings the name, the
+ * dimming and the role up to date with the member data, because they may have changed while the
+ * list was open. It then either shows a warning for a member with a CityPhantom or opens
+ * AllianceSetMemberAsLeaderDialog with the member and flags in its panel data.
  */
 using System;
 using Data;
@@ -11,7 +12,11 @@
 
 public class AllianceGiveLeadershipMemberControl : ControlWithAvatar
 {
+  // Opacity of the name for a member who can be appointed and for one with a CityPhantom.
+  private const float AppointableNameAlpha = 1f;
+  private const float PhantomNameAlpha = 0.5f;
   protected readonly AllianceMemberData _data;
+  private readonly Property<bool> _privateIsAppointableProperty = new Property<bool>();
   private readonly Property<string> _privateMemberNameProperty = new Property<string>();
   private readonly Property<string> _privateMemberRoleProperty = new Property<string>();
   private readonly Property<string> _privateSetAsLeaderButtonTitleProperty = new Property<string>();
@@ -20,6 +25,30 @@
     : base("AlliancePanel/AllianceGiveLeadershipMemberControl")
   {
     this._data = data;
+  }
+
+  public Property<bool> IsAppointableProperty
+  {
+    get
+    {
+      return this._privateIsAppointableProperty;
+    }
+  }
+
+  /// <summary>
+  /// Whether the row currently shows its member as one who can be given leadership. Only
+  /// RefreshMember sets it, together with the dimming of the name, so the two always agree.
+  /// </summary>
+  public bool IsAppointable
+  {
+    get
+    {
+      return this.IsAppointableProperty.GetValue();
+    }
+    private set
+    {
+      this.IsAppointableProperty.SetValue(value);
+    }
   }
 
   public Property<string> MemberNameProperty
@@ -84,9 +113,12 @@
 
   public void SetAsLeaderButtonClick()
   {
+    // The member may have changed since the row was built, so the row is brought up to date first
+    // and the click then follows what the row shows.
+    this.RefreshMember();
     // A member with a CityPhantom cannot be given leadership from here; the same check is repeated
     // in the dialog content's ChangeLeadership.
-    if (this._data.User.CityPhantom != null)
+    if (!this.IsAppointable)
     {
       PanelManager.OpenAlertDialog(Language.Message.Attention, (string) Language.Message.Warnings[108], new System.Action(PanelManager.Back), Language.Common.Close, (System.Action) null, (string) null, false);
     }
@@ -105,7 +137,8 @@
 
   /// <summary>
   /// Virtual so a derived layout can point at a different widget; the base looks up the child named
-  /// MemberName on the instance.
+  /// MemberName on the instance. It is read on every refresh of the row, not only at creation, so an
+  /// override must give the widget each time it is asked.
   /// </summary>
   protected virtual UIWidget MemberNamePath
   {
@@ -115,22 +148,33 @@
     }
   }
 
+  /// <summary>
+  /// Brings the name, its dimming and the role in line with the member data as it is now. Called
+  /// when the row is built and again on each click. The avatar is left out, so that a click does not
+  /// initialise it again.
+  /// </summary>
+  private void RefreshMember()
+  {
+    this.MemberName = DataHelper.GetUserName(this._data.User);
+    this.IsAppointable = this._data.User.CityPhantom == null;
+    // Full opacity marks an appointable member and half opacity marks one with a CityPhantom; the
+    // click handler decides on the same IsAppointable value.
+    this.MemberNamePath.alpha = this.IsAppointable ? AppointableNameAlpha : PhantomNameAlpha;
+    this.SetMemberRole();
+  }
+
   protected override void CreateControls()
   {
     base.CreateControls();
-    this.MemberName = DataHelper.GetUserName(this._data.User);
     this.InitAvatar(this._data.User.Photo);
-    UIWidget memberNamePath = this.MemberNamePath;
-    // Full opacity marks an appointable member and half opacity marks one with a CityPhantom,
-    // matching the check in the click handler.
-    if (this._data.User.CityPhantom == null)
-      memberNamePath.alpha = 1f;
-    else
-      memberNamePath.alpha = 0.5f;
-    this.SetMemberRole();
+    this.RefreshMember();
     this.SetAsLeaderButtonTitle = Language.Common.AppointLeader;
   }
 
+  /// <summary>
+  /// Fills MemberRole from the member's current role. It runs on every refresh of the row, so an
+  /// override must be safe to call more than once.
+  /// </summary>
   protected virtual void SetMemberRole()
   {
     // The label and the role name are each wrapped in a color tag closed by [-]; the role enum's
